Sixteen properties of this form element take their default from one shared resolver, the one that inherits from the attribute's control, while others have a default of their own. Nothing outside the factory can tell which is which. A property editor or a diagnostic that wants to mark a default as inherited has to keep its own copy of the names, and that copy goes stale as registrations change. The factory should be able to say which properties inherit their default this way, both as a list and for a single name. Resolution itself must stay exactly as it is.

The constructor creates one AttControlInheritDefaultResolver and stores it in m_CustomDefaultResolver under DataProvider. Fifteen further keys, from DataProviderEdit down to Fill, then get the same object by reading the table back with the DataProvider key. The comment above the first registration already counts these as 16 keys in all, so the group is a known concept in this file. It exists only as a comment and a repeated expression, though, and no code can ask about it.

That matters because the difference is meaningful to whoever presents these properties. A property whose default comes from the shared instance follows whatever that inheriting resolver decides, while ControlValues, registered right after the group's first members, has a ControlValuesDefaultResolver of its own. Code that wants to label a value as inherited needs to know which side of that line a name falls on, and today the only source is the constructor text.

Comparing resolver instances from outside would be one way to find out. It would work only if a consumer could reach the default table, and m_CustomDefaultResolver has the look of internal state rather than something handed out. It would also make every consumer rely on DataProvider being the key that holds the original instance, which is a registration detail and not a promise. I prefer that the factory answers the question itself.

The next choice is where the answer comes from. A separate fixed array of 16 names would be short to write, but it would be a second list beside the registrations, and forgetting one of the two is exactly the staleness I want to avoid. Recording the name at the moment the shared default is registered keeps the two together. So I add a small private helper, AddControlInheritedDefault, which puts the shared instance in the table under the given name and then notes that name in a list.

All fifteen keys that read the instance back go through the helper. DataProvider is the exception, because its line creates the instance and there is nothing to read yet. That line stays as it is, followed by a direct addition of its name to the list. DataProvider belongs in the answer: its default is the very same object, and leaving it out would make the group look like fifteen properties that inherit from a sixteenth, which is not what the resolver's name suggests.

The public surface is two members. ControlInheritedDefaults gives the names in registration order, and IsControlInheritedDefault answers for one name. The list suits something that walks the whole group, and the question suits an editor that handles one property at a time. Neither exposes a resolver object, so a consumer learns which defaults are inherited without being able to touch how they are computed.

With present code, the line for MaxItems stores m_CustomDefaultResolver["DataProvider"] under MaxItems and leaves no other trace. With the new code, AddControlInheritedDefault("MaxItems") stores the same object under the same key, and IsControlInheritedDefault("MaxItems") returns true. For ControlValues, the table still receives its own new resolver, the helper is never called, and the same question returns false. In the list, DataProvider comes first, DataProviderEdit second and Fill last.

A false answer needs a careful description. It covers a property with its own default such as ControlValues, a name for which no inherited default is registered such as BorderStyle, and a name the factory does not know at all. I do not want the member to throw for the last case, since the question is only whether the name is in the group. The documentation comment says so, to keep anyone from reading false as proof that a property has a default of its own.

Names are compared exactly as the keys are written, because List<string>.Contains uses ordinary string equality. Asking for "fill" therefore gives false while "Fill" gives true. Ignoring case here would be a kindness that the registrations themselves do not offer, and it could claim something about a spelling that was never registered. A null name simply is not found and gives false as well.

The list must not be open to change from outside. The factory is kept in a private static field and typed as IResolverFactory_v2, so one instance probably serves every element of this kind for the life of the process, and a caller that could add or remove names would spoil the answer for everyone. Returning AsReadOnly() gives a wrapper that rejects modification. Nothing writes to the underlying list after the constructor finishes, so reading it from several threads raises no new concern either.

That static field also shows a limit. Through the interface type the new members are out of reach, so a consumer needs the concrete class to use them. Widening the interface would force the same members on every other factory that implements it, which is far too much for a feature that describes one element kind. Construction still takes no arguments, so the existing creation of the factory compiles and behaves as before.

The order constraint remains. The helper reads the DataProvider entry when it is called, so each call must come after that entry is stored, just as each direct read must today. I considered keeping the shared instance in a field of its own, but that would give the object two homes and raise the question of which one counts if they ever differ. Keeping the table as the only source is simpler, and the sequence of additions to the default table does not move.

Some comments need to follow the code. The class summary says that all state lives in the inherited tables and context resolver, which stops being true once the factory owns a list of names. The comment above the DataProvider default speaks of keys that read the instance back directly, and it should now point at the helper. The file's opening comment gains a sentence on the record. The list also needs System.Collections.Generic, and I stay with List<string> because it keeps registration order and sixteen entries do not call for a set.

A test should pin the exact sixteen names in order, so that a property that joins or leaves the group is a deliberate decision. It should check that DataProvider and Fill answer true, that ControlValues, BorderStyle, an unknown name and a null answer false, and that trying to add to the returned list throws NotSupportedException. If a test can reach the default table, it is also worth asserting that every listed name holds the same instance as DataProvider, since that is the claim the new members make.

@@ -5,19 +5,28 @@
  * resolver, each stored in its own table under the same property name. Many keys reuse an instance
  * already stored under another key, so those lines read back from a table and must run after the
  * entry they read. A private nested context resolver supplies a fixed list of dependency names,
- * set as the last step of construction.
+ * set as the last step of construction. The names of the properties whose default is inherited
+ * from the attribute's control are recorded as they are registered, and can be asked for.
  */
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
 
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Sealed, so these registrations are final for this element kind; all its state lives in the
-	/// tables and context resolver inherited from ResolverFactoryBase.
+	/// Sealed, so these registrations are final for this element kind. Its state lives in the
+	/// tables and context resolver inherited from ResolverFactoryBase, plus one list of its own
+	/// that names the properties sharing the control-inherited default.
 	/// </summary>
 	public sealed class FORMATTPropertyResolverFactory: ResolverFactoryBase
 	{
+		/// <summary>
+		/// Names registered with the shared control-inherited default, in registration order. Only
+		/// the constructor writes to it.
+		/// </summary>
+		private readonly List<string> m_ControlInheritedDefaults = new List<string>();
+
 		/// <summary>
 		/// All registration happens here, once per factory instance, and the order only matters
 		/// where a line reads an entry back out of a table. No key is added twice to the same table
@@ -105,18 +114,21 @@
 			m_CustomDefaultResolver.Add("DataSourceFromEdit", new DataSourceFromEditDefaultResolver());
 			m_BasicResolvers.Add("DataProvider", new FORMATTDataProviderResolver());
 			// This single instance becomes the default resolver for 16 keys in all: DataProvider
-			// plus 15 others that read it back by the DataProvider key, down to Fill. Every such
-			// read must stay below this line, and any state the instance keeps is shared by all of
-			// those properties.
+			// plus 15 others registered through AddControlInheritedDefault, down to Fill. Every
+			// such call must stay below this line, and any state the instance keeps is shared by
+			// all of those properties.
 			m_CustomDefaultResolver.Add("DataProvider", new AttControlInheritDefaultResolver());
+			// DataProvider creates the instance instead of reading it back, so its name is
+			// recorded here directly.
+			m_ControlInheritedDefaults.Add("DataProvider");
 			m_BasicResolvers.Add("DataProviderEdit", new FORMATTDataProviderEditResolver());
 			// First of the keys that reuse the DataProvider default; the Edit and Parameters
 			// variants below do the same.
-			m_CustomDefaultResolver.Add("DataProviderEdit", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("DataProviderEdit");
 			m_BasicResolvers.Add("DataProviderParameters", new FORMATTDataProviderParametersResolver());
-			m_CustomDefaultResolver.Add("DataProviderParameters", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("DataProviderParameters");
 			m_BasicResolvers.Add("DataProviderParametersEdit", new FORMATTDataProviderParametersEditResolver());
-			m_CustomDefaultResolver.Add("DataProviderParametersEdit", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("DataProviderParametersEdit");
 			m_BasicResolvers.Add("ControlValues", new FORMATTControlValuesResolver());
 			m_CustomDefaultResolver.Add("ControlValues", new ControlValuesDefaultResolver());
 			m_CustomValidResolver.Add("ControlValues", new ControlValuesValidResolver());
@@ -140,7 +152,7 @@
 			m_BasicResolvers.Add("ControlItemDescription", new FORMATTControlItemDescriptionResolver());
 			// ControlItemDescription takes its default from the shared DataProvider instance,
 			// unlike the item value keys above, which have their own.
-			m_CustomDefaultResolver.Add("ControlItemDescription", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("ControlItemDescription");
             m_BasicResolvers.Add("EditAutocomplete", new FORMATTEditAutocompleteResolver());
 			m_CustomDefaultResolver.Add("EditAutocomplete", new SuggestDefaultResolver());
 			m_CustomValidResolver.Add("EditAutocomplete", new SuggestValidResolver());
@@ -152,25 +164,25 @@
 			// This applicability instance is read back for the Parameters key on the next basic
 			// entry, so this line must come first.
 			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedure", new GetDescByKeyProcApplyResolver());
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedure", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("GetDescriptionByKeyProcedure");
 			m_BasicResolvers.Add("GetDescriptionByKeyProcedureParameters", new FORMATTGetDescriptionByKeyProcedureParametersResolver());
 			// The Parameters key shares the applicability object of GetDescriptionByKeyProcedure
 			// and takes its default from the shared DataProvider instance, so it gets no resolver
 			// of its own in either table.
 			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomApplicableResolver["GetDescriptionByKeyProcedure"]);
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("GetDescriptionByKeyProcedureParameters");
 			m_BasicResolvers.Add("FilterOperator", new FORMATTFilterOperatorResolver());
-			m_CustomDefaultResolver.Add("FilterOperator", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("FilterOperator");
 			m_BasicResolvers.Add("MaxItems", new FORMATTMaxItemsResolver());
-			m_CustomDefaultResolver.Add("MaxItems", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("MaxItems");
 			m_BasicResolvers.Add("ControlSortDescription", new FORMATTControlSortDescriptionResolver());
-			m_CustomDefaultResolver.Add("ControlSortDescription", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("ControlSortDescription");
 			m_BasicResolvers.Add("CaseSensitive", new FORMATTCaseSensitiveResolver());
-			m_CustomDefaultResolver.Add("CaseSensitive", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("CaseSensitive");
 			m_BasicResolvers.Add("ControlDirection", new FORMATTControlDirectionResolver());
-			m_CustomDefaultResolver.Add("ControlDirection", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("ControlDirection");
 			m_BasicResolvers.Add("ControlTitle", new FORMATTControlTitleResolver());
-			m_CustomDefaultResolver.Add("ControlTitle", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("ControlTitle");
 			m_BasicResolvers.Add("ControlCheckValue", new FORMATTControlCheckValueResolver());
 			// The checked and unchecked values each get their own default, but they share one
 			// validity instance.
@@ -189,9 +201,9 @@
 			// applicability resolver.
 			m_BasicResolvers.Add("count", new FORMATTcountResolver());
 			m_BasicResolvers.Add("AddEmptyItem", new FORMATTAddEmptyItemResolver());
-			m_CustomDefaultResolver.Add("AddEmptyItem", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("AddEmptyItem");
 			m_BasicResolvers.Add("EmptyItemText", new FORMATTEmptyItemTextResolver());
-			m_CustomDefaultResolver.Add("EmptyItemText", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("EmptyItemText");
 			m_BasicResolvers.Add("AutoCorrection", new FORMATTAutoCorrectionResolver());
 			// These resolvers are named with full namespace paths; the instances are created here
 			// like the others and belong to this factory only.
@@ -223,7 +235,7 @@
 			m_BasicResolvers.Add("Fill", new FORMATTFillResolver());
 			// Fill is the last key to reuse the shared DataProvider default; it is read from the
 			// table long after that entry was added.
-			m_CustomDefaultResolver.Add("Fill", m_CustomDefaultResolver["DataProvider"]);
+			AddControlInheritedDefault("Fill");
 			m_BasicResolvers.Add("BorderStyle", new FORMATTBorderStyleResolver());
 			m_BasicResolvers.Add("BorderWidth", new FORMATTBorderWidthResolver());
 			m_BasicResolvers.Add("Font", new FORMATTFontResolver());
@@ -252,6 +264,35 @@
 		}
 
 		/// <summary>
+		/// Names of the properties whose default comes from the shared control-inherited resolver,
+		/// in registration order and starting with DataProvider. The list is read-only.
+		/// </summary>
+		public IList<string> ControlInheritedDefaults
+		{
+			get { return m_ControlInheritedDefaults.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Tells whether the named property takes its default from the shared control-inherited
+		/// resolver. The name is compared exactly as registered. False covers properties with a
+		/// default resolver of their own, properties without one, and unknown names.
+		/// </summary>
+		public bool IsControlInheritedDefault(string propertyName)
+		{
+			return m_ControlInheritedDefaults.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Registers the default resolver stored for DataProvider under another property name too,
+		/// and records that name. The DataProvider default must already be in the table.
+		/// </summary>
+		private void AddControlInheritedDefault(string propertyName)
+		{
+			m_CustomDefaultResolver.Add(propertyName, m_CustomDefaultResolver["DataProvider"]);
+			m_ControlInheritedDefaults.Add(propertyName);
+		}
+
+		/// <summary>
 		/// Private nested type, so no code outside this factory can create one; it extends
 		/// ContextResolverBase only by supplying the dependency list.
 		/// </summary>
